When an AI response is saved for a document that is not yet stored, the link to that document is supposed to be filled in later. Today the first successful save of the document's data space ends the wait, even if the document itself is still not in the database afterwards. The response then stays unlinked, and nothing is logged. The wait should last until a save after which the document really is stored. Several extractions for the same unsaved document should share one wait, so that longer waiting does not multiply the work on each save.

The deferred link rests on a `Saved` handler on the target's data space. When it gets to work, it opens a binding space, calls `AttachPending(bindingSpace.Session, targetGuid)`, commits if the result is above zero, and then unsubscribes. Only an exception keeps it subscribed, as the comment there says: the error is logged and the next save retries.

The trouble is what zero means. `AttachPending` looks up the `AXGUID` by key and returns 0 when there is none; it also returns 0 when the `AXGUID` exists but no response is waiting. The first case means the target is not stored yet and the work is still ahead. The second means there is nothing left to do. The handler cannot tell them apart, so it treats both as finished and runs `targetSpace.Saved -= savedHandler`.

A concrete case is a target with GUID G that is not stored, and one response saved with only `CilovyObjektGUID` set to G. The target's space then reports a successful save that does not write G, probably because it holds other objects or the target is not yet marked for saving. Under the present lines the lookup gives null, `AttachPending` returns 0, the condition `0 > 0` is false, no commit takes place and the handler is removed. When a second save does write G, nobody is listening. `Objekt` stays null and no exception marks the loss.

With the new lines the first save gives false from `AttachPendingIfStored`, and the handler returns while still subscribed. The second save finds the `AXGUID`, gets true with `linkedCount` equal to 1, commits, and only then unsubscribes. I have not established how often a space saves without storing the target, since that depends on framework behaviour I still have to check, but the code already allows for a missing `AXGUID` at this point and draws the wrong conclusion from it.

The tempting small fix is to unsubscribe only when the count is above zero. That swaps one fault for another. As the header says, a later response for an already stored target also links the earlier unlinked ones directly. If that happens before the handler next runs, the handler finds a stored target and zero pending responses. It would then stay on for the life of the space, opening a binding space at every save for nothing. The presence of the target has to decide, not the count.

I also consider making `AttachPending` return a nullable number or a negative value for a missing target. It is internal and its summary promises 0 when no `AXGUID` exists, so other code in the assembly may depend on that. I keep the signature and the result, and put the distinction in a private method that returns whether the target is stored and hands the count out separately. `AttachPending` simply passes that count on, which is 0 for a missing target just as before.

Keeping the handler longer has a side effect I want to deal with in the same step. `CreateAndSave` subscribes once for every response whose target is not stored. If a user runs the extraction three times on a new invoice, three handlers sit on the same space for the same GUID. At present all three normally disappear at the first successful save. Once they wait for the target, each save that does not store it would open three binding spaces and do the same lookup three times.

One handler is enough, because it links every pending response for the GUID, not just the one that caused the subscription. So I record which GUIDs already have a waiting handler on a given space, and a second request for the same pair returns at once. In the example of three extractions, the first call adds G and subscribes, and the other two find G present and leave. When the target is stored, the single handler gets a `linkedCount` of 3 and commits once.

The record must not keep data spaces alive. A plain static dictionary keyed by `DatovyProstor` would hold every space whose target is never saved. `ConditionalWeakTable` keeps its key weakly, and the value is only a set of GUIDs with no reference back to the space, so an abandoned space can be collected together with its entry. The key is also compared by reference, which is what I want for a space. I add no lock around the set, because a data space and its session are probably used from one thread at a time.

The order at the end of the handler matters. The GUID leaves the set only after the commit succeeds and the handler is unsubscribed. If the commit fails, the exception skips both steps, so the handler and its record stay together and the next save retries. Once both are gone, a later call for the same GUID on the same space can subscribe afresh. One assumption remains to be checked: that the framework does not clear `Saved` subscribers on a space that stays in use, since the record would then outlive its handler.

The comments need to follow. The header promises the link after the target's next successful save, which is looser than what the handler will do, so it should speak of the first save after which the `AXGUID` is stored. The remark above the subscription in `CreateAndSave` gets the same precision, and the comment in the handler has to explain why a missing target means waiting on.

A test should save a response for an unsaved target, raise a successful save that leaves the target out, and check that `Objekt` is still null; then store the target and check that the link appears. A second should create two responses before the target is stored and expect both to be linked by one later save. A third should have the pending responses linked by another route first, and confirm that the handler still unsubscribes when it finds a stored target and nothing to link. `AttachPending` for an unknown GUID should keep returning 0.

@@ -3,10 +3,13 @@
  * a separate data space that is committed at once. If the target's AXGUID is already stored, the
  * response and any earlier unlinked ones for that GUID are linked to it directly. Otherwise the
  * response is saved with only CilovyObjektGUID set. A handler on the target's space then links all
- * such pending responses after the target's next successful save.
+ * such pending responses after the first successful save that leaves the target's AXGUID stored.
+ * Saves of that space that do not store the target keep the handler waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Torravio.Framework;
@@ -23,6 +26,12 @@
 	/// sha256.
 	/// </summary>
 	private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+	/// <summary>
+	/// GUIDs of unsaved targets that already have a waiting Saved handler, kept per target space.
+	/// The spaces are held weakly, so an abandoned one can be collected with its entry.
+	/// </summary>
+	private static readonly ConditionalWeakTable<DatovyProstor, HashSet<Guid>> WaitingTargets = new();
 
 	public static int CreateAndSave(
 		DatovyObjekt target,
@@ -58,7 +67,8 @@
 		if (!aiSpace.CommitChanges())
 			throw new InvalidOperationException("Odpověď AI se nepodařilo uložit.", aiSpace.Exception);
 
-		// Only for an unsaved target; the link is deferred to the target space's Saved event.
+		// Only for an unsaved target; the link is deferred to the target space's Saved event,
+		// until a save after which the target is really in the database.
 		if (persistedTarget == null)
 			AttachAfterTargetSave(target.DatovyProstor, targetGuid);
 
@@ -73,8 +83,25 @@
 	{
 		ArgumentNullException.ThrowIfNull(session);
 
+		AttachPendingIfStored(session, targetGuid, out var linkedCount);
+		return linkedCount;
+	}
+
+	/// <summary>
+	/// Links pending responses for the GUID if its AXGUID is stored. Returns false when it is not,
+	/// which a linked count of 0 alone cannot tell from a stored target with nothing pending.
+	/// The caller must commit the session.
+	/// </summary>
+	private static bool AttachPendingIfStored(Session session, Guid targetGuid, out int linkedCount)
+	{
+		linkedCount = 0;
+
 		var persistedTarget = session.GetObjectByKey<AXGUID>(targetGuid);
-		return persistedTarget == null ? 0 : AttachPending(session, persistedTarget, targetGuid);
+		if (persistedTarget == null)
+			return false;
+
+		linkedCount = AttachPending(session, persistedTarget, targetGuid);
+		return true;
 	}
 
 	private static int AttachPending(Session session, AXGUID persistedTarget, Guid targetGuid)
@@ -94,8 +121,17 @@
 		return pendingResponses.Count;
 	}
 
+	/// <summary>
+	/// Waits on the target's space until the target is stored, then links its pending responses.
+	/// </summary>
 	private static void AttachAfterTargetSave(DatovyProstor targetSpace, Guid targetGuid)
 	{
+		// One handler links every pending response for the GUID, so a further response for the
+		// same unsaved target relies on the handler that is already waiting.
+		var waitingGuids = WaitingTargets.GetOrCreateValue(targetSpace);
+		if (!waitingGuids.Add(targetGuid))
+			return;
+
 		// Declared first so the lambda can unsubscribe itself.
 		SavedHandler savedHandler = null;
 		savedHandler = (_, args) =>
@@ -112,12 +148,19 @@
 					PotlacitZaznamPosledniZmeny = true
 				};
 
+				// The space was saved without the target, so there is nothing to link to yet. The
+				// handler stays attached and waits for a later save.
+				if (!AttachPendingIfStored(bindingSpace.Session, targetGuid, out var linkedCount))
+					return;
+
 				// Commits only if something was linked. On any exception the error is only logged
 				// and the handler is not removed, so the next save retries.
-				if (AttachPending(bindingSpace.Session, targetGuid) > 0 && !bindingSpace.CommitChanges())
+				if (linkedCount > 0 && !bindingSpace.CommitChanges())
 					throw new InvalidOperationException("Vazbu uložené odpovědi AI na cílový dokument se nepodařilo doplnit.", bindingSpace.Exception);
 
+				// The target is stored and nothing is pending any more, so the wait is over.
 				targetSpace.Saved -= savedHandler;
+				waitingGuids.Remove(targetGuid);
 			}
 			catch (Exception ex)
 			{
